Looking up a person's missed lessons for a session needs a maximum number of periods, and any matches beyond it are dropped silently. A caller cannot tell a complete answer from a shortened one, nor learn which maximum would have been enough. Let callers ask how many entries a person has for a session, and let them get all the lesson-and-tutor texts without giving a maximum, in list order and with no padding. When there are no entries, the count should be zero and the result an empty array, not null. Lookups that give a maximum must keep returning what they return today.

The session lookup walks the list, takes entries whose PersonId and Session both equal the arguments, and stores each text while `i < maxperiods`. Slots left over are filled with `string.Empty`. Once the array is full, a further match fails the last part of the condition and nothing else happens. The comment on the method says as much: matches beyond maxperiods are dropped. So the behaviour is deliberate, but the caller gets no hint that it occurred.

Take person 12 with three entries for the same session, "a", "b" and "c", and a maxperiods of 2. The present code returns "a", "b". If only "a" and "b" exist, it returns exactly the same array. A full array therefore has two meanings, and a caller who wants to print or report the missed work has no means of telling them apart. The process class that owns this collection passes its own maximum, m_MaxLessons, so a fixed cap is the normal way in, and probably matters to a layout with a set number of slots.

That is why I leave the capped form alone. Growing the array past maxperiods, or putting a marker in the last slot, would expose the overflow but would also change results that existing code depends on. Instead I add two questions beside it: CountLessonsForSession, which gives the number of matches, and an overload of returnLessonAndTutorForSession that takes only the person and the session. With the example above, the capped call still gives "a", "b", the count gives 3, and the overload gives "a", "b", "c". A caller that compares 3 with its 2 knows that one text is missing.

Another option is an out parameter carrying the number of matches. It would save a second pass over the list, but it ties the count to fetching the texts, and a caller who only wants to size a table would still have to invent a maximum. A separate count also never touches LessonsAndTutorAttribute, so it depends only on the person and the session.

The overload can lean on the capped form: count first, then ask for exactly that many. The array then has no empty slots to pad, and the text conversion and the list order stay in one place. The cost is two scans of the list, which seems acceptable because the lookup is already a plain linear walk.

The zero case needs care. The documented contract is that a maxperiods of zero returns null, so passing a count of zero straight through would hand null to someone who merely asked about a person with no missed lessons. The overload therefore returns an empty array itself before it delegates. For person 15 with no entries, the capped call with 2 still gives "", "", the count is 0 and the overload gives an array of length 0.

The count and the lookup must agree on what a match is, otherwise the overload could lose a text or end with a padded slot. I move the person and session comparison into one private helper, IsForSession, and use it in both loops. It keeps the exact DateTime equality, so entries on the same day at another time remain separate. In the lookup the comparison is still evaluated before `i < maxperiods`, so the capped results do not move. The header comment and the method comment should mention the new possibilities too.

Tests should pin down the three-entry case with a maximum of 2, checking the capped array, the count and the full list together. They should also cover a person with no entries, an entry for the same person at a different time, an entry for another person at the same time, and the padding when maxperiods exceeds the number of matches.

@@ -2,7 +2,8 @@
  * Collects MissedCurriculum entries from a data table and answers lookups by person and session. A
  * null table is ignored rather than rejected. For a person and session,
  * returnLessonAndTutorForSession gives a fixed-length array of lesson-and-tutor texts padded with
- * empty strings, and ExistsPerson checks whether a person has any entry.
+ * empty strings, or all the texts unpadded when no maximum is given. CountLessonsForSession tells
+ * how many there are, and ExistsPerson checks whether a person has any entry.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,8 @@
         /// Matches need the same person and exactly the same session DateTime, and are taken in
         /// list order. For example, with maxperiods 4 and two matches "a" and "b", the result is
         /// "a", "b", "", ""; matches beyond maxperiods are dropped, and a maxperiods of zero
-        /// returns null.
+        /// returns null. When CountLessonsForSession gives more than maxperiods, matches have
+        /// been dropped.
         /// </summary>
         public string[] returnLessonAndTutorForSession(int personid, DateTime session, int maxperiods)
         {
@@ -47,7 +49,7 @@
             int i = 0;
             foreach (MissedCurriculum missedCurriculum in this.InnerList)
             {
-                if (missedCurriculum.PersonId == personid && missedCurriculum.Session == session && i < maxperiods)
+                if (IsForSession(missedCurriculum, personid, session) && i < maxperiods)
                 {
                     data[i] = missedCurriculum.LessonsAndTutorAttribute.Value.ToString ();
                     i++;
@@ -58,6 +60,38 @@
                 data[i] = string.Empty;
             }
             return data;
+        }
+
+        /// <summary>
+        /// Returns the texts of all matches in list order, with no maximum and no padding. The
+        /// result is an empty array, not null, when the person has no entry for the session.
+        /// </summary>
+        public string[] returnLessonAndTutorForSession(int personid, DateTime session)
+        {
+            int count = CountLessonsForSession(personid, session);
+            if (count == 0)
+                return new string[0];
+            return returnLessonAndTutorForSession(personid, session, count);
+        }
+
+        /// <summary>
+        /// Counts every entry for the person at exactly the same session DateTime, including
+        /// those that a lookup with a smaller maxperiods drops.
+        /// </summary>
+        public int CountLessonsForSession(int personid, DateTime session)
+        {
+            int count = 0;
+            foreach (MissedCurriculum missedCurriculum in this.InnerList)
+            {
+                if (IsForSession(missedCurriculum, personid, session))
+                    count++;
+            }
+            return count;
+        }
+
+        private static bool IsForSession(MissedCurriculum missedCurriculum, int personid, DateTime session)
+        {
+            return missedCurriculum.PersonId == personid && missedCurriculum.Session == session;
         }
 
         /// <summary>
